Local objects are told when a commit starts, but not always when it ends. Creating a child never tells the object it has finished, even on success. When sending changes fails, or a bad response interrupts the follow-up, the objects already started are left mid-commit. An object stuck like that cannot know whether its changes went out, and a later attempt begins on top of an unfinished one. Every started commit should end exactly once: with the returned content when there is some, otherwise with null. Task results and the exceptions that reach the caller should stay the same.

The commit tasks have a small contract with the local objects they send. An object gets OnCommitStarted before its data goes to the service, and OnCommitFinished afterwards, carrying either the content that came back or null. The contract is only useful if the two calls come in pairs, and at present they do not.

CreateChildSyncTask shows the plainest gap. It calls OnCommitStarted on the new object and directly returns the result of CreateSingleContent. Nothing in the task calls OnCommitFinished, so the object is left open both when the service answers and when the call throws. The comment at the top of the source says that commit tasks tell objects when the commit starts and finishes, so this reads as an omission rather than a decision.

CommitChangesSyncTask does better, but only on a clean run. It starts each dirty object while building objectsToCommit, calls UpdateContentList, and only then walks the list to finish the objects. Any exception between the first start and the last finish skips the remaining notifications. That includes the service call itself, a lookup or HasUncommittedChanges that throws halfway through the collecting loop, and the matching step after a successful call.

Take two dirty objects, A and B, with a service that is down. Today both receive OnCommitStarted, UpdateContentList throws, and neither hears anything more. With the new lines both receive OnCommitStarted, the same exception leaves the call, and on the way out A and B each receive OnCommitFinished(null). The task still fails with the exception it fails with now.

The matching step deserves its own example, because there the service has already answered. Suppose A, B and C are sent and the responses hold a good entry for A followed by an entry whose Content is null. FirstOrDefault finds A at once, so A finishes properly. For B the predicate reads i.Content.UID on the null entry and throws a NullReferenceException. Today B and C stay open; under the new lines both get OnCommitFinished(null) and the NullReferenceException still propagates. I do not want to hide that malformed answer, only to stop it stranding the objects behind it.

Null is the right value for these cases because the present loop already uses it: an object without a matching response, or whose response content is not an IWinXContent, gets OnCommitFinished(null). A failed call is one more way of having no usable response, so the objects need no new signal and the interface does not change.

The simplest remedy would be a catch block in each task that finishes the objects and rethrows. For the create task that is enough, but the changes task also has to know which objects were started and which are already finished, or A in the second example would be told twice. That bookkeeping is the real substance of the fix, so I put it in one small internal class, StartedCommits, which both tasks use. Start notifies and remembers, Finish forgets and notifies, and Dispose closes whatever is left. A using block then covers every way out.

The order inside those methods matters. Start records the object only after OnCommitStarted returns, so an object whose start call throws is not counted as started. Finish drops the object from the open list before calling OnCommitFinished, so if that call throws, Dispose does not tell the same object a second time. The exception still leaves the task, as it does today for the changes task.

Dispose runs while another exception is on its way out, since on a normal run every object has been finished and the list is empty. If OnCommitFinished(null) threw there, it would replace the service failure, and whatever decides on retries or error handling would probably look at the wrong exception. It would also stop the remaining objects from being told. So Dispose catches per object and carries on. Swallowing is narrow here: it only happens when a more important failure is already being reported.

On success the create task now passes the returned content to the object. Only one object is sent, so I match nothing by UID and hand over its single response directly. If the service returns null, the object gets null. The return value of the task is still exactly what CreateSingleContent gave. The path where the object is missing or is not a new instance keeps returning null without starting anything.

This success notification is the one part a caller could notice beyond the failure cases. The program builds the create task from a new content id and an owner id, and I have to check that the code waiting on its result does not already call OnCommitFinished itself. If it does, that call has to go, since the object would otherwise be told twice.

Retries need a thought as well. The tasks can probably be run again after a failure, and then InternalExecute starts from the top. Today a second attempt calls OnCommitStarted on an object that never left the first one. Afterwards each attempt is a closed pair. This relies on OnCommitFinished(null) leaving the object dirty, or still new in the create case, so that HasUncommittedChanges and IsNewInstance select it again. That seems the sensible meaning of null, given that unmatched objects already receive it, but it should be confirmed in the implementation of the content objects.

Several things stay as they are in the changes task. A task with MergedInto set returns the newer task's result before any object is touched. Missing or clean objects are skipped, and an empty list is still sent if nothing remains. If the same id appears twice and the object is still dirty the second time, it is started twice and also finished twice, so the pairing holds without any deduplication, which would alter what is sent.

Tests should use a fake content object that counts its calls and a service client that can be made to throw. I would pin down a successful create, which gives one start and one finish with the returned content, and a failing create, which gives one finish with null and the original exception. For changes I would cover a failing UpdateContentList with two objects, a lookup that throws after the first object has started, and the null Content entry from the example above. One more case should make OnCommitFinished(null) itself throw on the first object and check that the second is still told and the service exception survives.

@@ -3,8 +3,10 @@
  * commit-changes and upload tasks set IsCommitTask, so the executor runs them first. The
  * metadefinition, hierarchy, infrastructure and root tasks skip their call through IsNecessary
  * unless the sync manager reports their slot outdated or IgnoreExpiry is set. After a call, they
- * record a sync timestamp for the same slot. Commit tasks look up local objects through
- * SyncManager.DataProvider and tell them when the commit starts and finishes.
+ * record a sync timestamp for the same slot. The create-child and commit-changes tasks look up
+ * local objects through SyncManager.DataProvider and tell them when the commit starts and
+ * finishes. StartedCommits pairs the two calls, so that an object is also told about the end of
+ * a commit that failed.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 
 namespace CYVIVEX.SyncHandler.Classes.TaskManagement.Tasks
 {
+    /// <summary>
+    /// Creates one new local object on the service. The object is told that its commit finished
+    /// with the returned content, or with null if the call failed.
+    /// </summary>
     public class CreateChildSyncTask : SyncTask<IResponseContent>
     {
         public Guid ContentToCommit { get; private set; }
@@ -37,13 +43,23 @@
             // call is made.
             if (objectToCommit != null && objectToCommit.IsNewInstance)
             {
-                objectToCommit.OnCommitStarted();
-                return WebServiceClient.CreateSingleContent(ParentId, objectToCommit);
+                using (StartedCommits commits = new StartedCommits())
+                {
+                    commits.Start(objectToCommit);
+                    IResponseContent response = WebServiceClient.CreateSingleContent(ParentId, objectToCommit);
+                    // Only one object is sent, so its response needs no matching by UID.
+                    commits.Finish(objectToCommit, response);
+                    return response;
+                }
             }
             return null;
         }
     }
 
+    /// <summary>
+    /// Sends the uncommitted changes of several local objects in one call. Each object sent is
+    /// told that its commit finished, with null if the call failed or brought nothing usable.
+    /// </summary>
     public class CommitChangesSyncTask : SyncTask<IList<IResponseContent>>
     {
         public IList<Guid> ContentToCommit { get; internal set; }
@@ -67,29 +83,80 @@
             // failed.
             if (MergedInto != null)
                 return MergedInto.TypedTask.GetAwaiter().GetResult();
-            List<IContent> objectsToCommit = new List<IContent>();
-            foreach(Guid contentId in ContentToCommit)
+            // The block covers collecting, sending and matching: an exception in any of them ends
+            // the commits that are still open.
+            using (StartedCommits commits = new StartedCommits())
             {
-                IWinXContent dirtyContent = SyncManager?.DataProvider?.GetLocalContentObject(contentId);
-                // Ids whose object is missing or has no uncommitted changes are skipped. If none
-                // remain, UpdateContentList is still called, with an empty list.
-                if (dirtyContent != null && dirtyContent.HasUncommittedChanges())
-                {
-                    dirtyContent.OnCommitStarted();
-                    objectsToCommit.Add(dirtyContent);
-                }
+                List<IContent> objectsToCommit = new List<IContent>();
+                foreach(Guid contentId in ContentToCommit)
+                {
+                    IWinXContent dirtyContent = SyncManager?.DataProvider?.GetLocalContentObject(contentId);
+                    // Ids whose object is missing or has no uncommitted changes are skipped. If none
+                    // remain, UpdateContentList is still called, with an empty list.
+                    if (dirtyContent != null && dirtyContent.HasUncommittedChanges())
+                    {
+                        commits.Start(dirtyContent);
+                        objectsToCommit.Add(dirtyContent);
+                    }
+                }
+                IList<IResponseContent> responses = WebServiceClient.UpdateContentList(objectsToCommit);
+
+                foreach (IContent objectToCommit in objectsToCommit)
+                {
+                    // Responses are matched to sent objects by UID. An object with no match, or whose
+                    // response content is not an IWinXContent, gets OnCommitFinished(null).
+                    var response = responses.FirstOrDefault(i => i.Content.UID == objectToCommit.UID);
+                    // Only IWinXContent objects are added to the list above.
+                    commits.Finish((IWinXContent)objectToCommit, response);
+                }
+                return responses;
             }
-            IList<IResponseContent> responses = WebServiceClient.UpdateContentList(objectsToCommit);
-
-            foreach (IContent objectToCommit in objectsToCommit)
+        }
+    }
+
+    /// <summary>
+    /// Pairs each OnCommitStarted with one OnCommitFinished. Commits that are still open on
+    /// Dispose, because an exception cut the task short, are finished with null.
+    /// </summary>
+    internal sealed class StartedCommits : IDisposable
+    {
+        private readonly List<IWinXContent> openCommits = new List<IWinXContent>();
+
+        /// <summary>
+        /// Tells the object that its commit starts and keeps it open until it is finished.
+        /// </summary>
+        public void Start(IWinXContent content)
+        {
+            content.OnCommitStarted();
+            openCommits.Add(content);
+        }
+
+        /// <summary>
+        /// Tells the object that its commit finished, with the content of the response if usable.
+        /// </summary>
+        public void Finish(IWinXContent content, IResponseContent response)
+        {
+            // Removed before the call, so an object whose OnCommitFinished throws is not told
+            // again by Dispose.
+            openCommits.Remove(content);
+            content.OnCommitFinished(response?.Content as IWinXContent);
+        }
+
+        public void Dispose()
+        {
+            foreach (IWinXContent content in openCommits)
             {
-                IWinXContent linkedObject = objectToCommit as IWinXContent;
-                // Responses are matched to sent objects by UID. An object with no match, or whose
-                // response content is not an IWinXContent, gets OnCommitFinished(null).
-                var response = responses.FirstOrDefault(i => i.Content.UID == objectToCommit.UID);
-                linkedObject?.OnCommitFinished(response?.Content as IWinXContent);
+                try
+                {
+                    content.OnCommitFinished(null);
+                }
+                catch (Exception)
+                {
+                    // Commits are only left open when another exception is on its way out. That
+                    // one must reach the executor, and the other objects must still be told.
+                }
             }
-            return responses;
+            openCommits.Clear();
         }
     }
 
